A tech tree node that is initialized with one tech and later initialized with another still shows parts of the first. Old connector arrows stay on screen next to the new ones, surplus recipe and cost icons remain lit, and the recipe box stays hidden once a tech without recipes has used the node. A published tech can inherit the faded icon and title of an unpublished one, and a tech without a description keeps the previous text and its height. A rebound node should show only its current tech, so that the tree can be trusted after nodes are reused.

The node is written as something that can be bound more than once, but most of its binding code only ever switches things on. It works for a node straight from the prefab, where everything optional starts in its authored state. On a second bind the authored state is gone, and whatever the previous tech switched on or dimmed is still there unless the new tech happens to overwrite it.

The arrows are the plainest case. When a tech is bound, `arrows` is replaced by a new array sized to `postTechArray`, and a clone of `arrowPrefab` is instantiated for every slot. The clones in the old array are neither destroyed nor hidden; only the references to them are lost. Take a node that first holds a tech with four successors and then one with a single successor. Today it ends up with five active clones under the same parent, and only the newest can be reached through `arrows`. The other four keep the position and length they last had, while `connImages` still collects their images and so recolours them along with the live one.

I considered destroying the old clones before building new ones. `Destroy` takes effect only at the end of the frame, though, and `GetComponentsInChildren<Image>(true)` runs right afterwards in the same method, so it would pick up images that are about to die and leave dead references in `connImages`. Detaching each clone first would get around that, but it adds reparenting for no real benefit. Keeping the clones and reusing them is simpler: the array grows when a tech needs more arrows than any tech before it, only empty slots are instantiated, and each arrow is active exactly when its index is below the successor count.

With that, the four-then-one case keeps an array of four, shows the first arrow, hides three and builds nothing new. Going the other way, from one to four, grows the array to four, keeps the existing arrow and instantiates three. Index `i` still matches `postTechArray[i]`, which is what the drawing code relies on, but the array may now be longer than the successor list. The comments on `arrowPrefab` and `arrows` promise one clone per post tech, so they have to say this instead. Hidden arrows still end up in `connImages`, which is harmless because that array is already meant to include inactive images.

A tech with no successors needs its own handling. The present branch only empties `connImages` and leaves `connGroup` as it was, so after a tech with successors the output stub would probably stay on screen along with the old arrows. I hide the group there, but only when `arrows` has entries, which can only be so if an earlier tech built them. A node whose first tech has no successors therefore keeps whatever active state the prefab gives `connGroup`, and I do not have to guess what that is.

`straitIndex` belongs with the arrows. It records a position within this node's own prerequisites, so it means nothing once the tech changes, and I reset it to 0 on bind. That is already its value on a new node. A predecessor that lines up with the node writes it again when the connections are laid out, so a trunk node should get its proper value back at that point. `inTrunk` is different: the owning tree sets it from outside, so I leave it for the tree to manage.

The description has the same gap with a numeric effect. Both `techDescText.text` and `descHeight` are assigned only when the description is non-empty. If the first tech's description measures 52 and the next tech has none, `descHeight` stays at 52, and since a positive value is added to the expanded heights plus 16, the panel is 68 pixels taller than it should be, with the old text still in place. With an explicit empty case the text is cleared and `descHeight` is 0, so nothing extra is added. The field's comment says the value stays unchanged without a description, so it has to be corrected as well.

The faded look of unpublished techs is written but never undone. `titleText2` gets an alpha of 0.04 and `techIcon` one of 0.02, and no counterpart exists for published techs, so a published tech bound afterwards has a practically invisible icon. Resetting to plain white is tempting, but the prefab's colours may well not be white, and that would change nodes that look right today. I record both colours in `_OnCreate`, where the string builders are also made, and give them back to published techs. On a node that was never dimmed this writes the value it already has.

Recipe icons need two corrections. The box is hidden when a tech unlocks no recipes and is never shown again, so a later tech with two recipes sets its sprites inside a hidden box. Showing the box whenever there are recipes fixes that. Icons past the recipe count also have to be switched off: after three recipes and then one, the second and third icons are active today and would be inactive afterwards. When there are no recipes the hidden box covers the icons, as it presumably does now, so that branch needs nothing.

Cost icons follow the same pattern. A tech with four items followed by one with two leaves icons and counts 2 and 3 active with the first tech's sprites and numbers. Switching off everything from `itemArray.Length` onward clears them. I bound that loop by both `costIcons` and `costCountTexts`, in case the two arrays are not the same length in the prefab.

The tree calls `UpdateInfoComplete` on nodes that are already bound, so the refresh has to be repeatable. All the new assignments depend only on the current tech or on the recorded colours, so running it twice gives the same result as running it once. Nodes bound only once should look as they do now, with two small exceptions: any placeholder description text or surplus icons that the prefab leaves active would now be cleared. Both would be leftovers anyway.

A test should bind one node twice and compare it with a fresh node bound only to the second tech. The pairs worth pinning down are four successors then one, one then four, and some then none; no recipes then two; four cost items then two; unpublished then published; and a described tech followed by one without a description, checking that `descHeight` is 0. Counting the children of the arrows' parent after several binds would also show that clones no longer pile up.

@@ -144,13 +144,15 @@
 	[SerializeField]
 	private RectTransform expandLine;
 	/// <summary>
-	/// Template cloned once per post tech in SetTechProto; the clones share its parent.
+	/// Template cloned in SetTechProto when a post tech has no arrow yet; the clones share its
+	/// parent and are reused by later techs.
 	/// </summary>
 	[SerializeField]
 	private RectTransform arrowPrefab;
 	/// <summary>
-	/// One entry per element of techProto.postTechArray, in the same order, so UpdateConnDynamic
-	/// can index both with the same loop variable.
+	/// The first entries match techProto.postTechArray in order, so UpdateConnDynamic can index
+	/// both with the same loop variable. Entries beyond it are left from an earlier tech and are
+	/// inactive.
 	/// </summary>
 	[NonSerialized]
 	private RectTransform[] arrows;
@@ -238,11 +240,18 @@
 	private const int kGridSize = 46;
 
 	/// <summary>
-	/// Preferred height of the description text, measured in UpdateInfoComplete. It stays unchanged
-	/// when the tech has no description. When positive, it is added, plus 16, to the expanded
+	/// Preferred height of the description text, measured in UpdateInfoComplete, or 0 when the tech
+	/// has no description. When positive, it is added, plus 16, to the expanded
 	/// heights.
 	/// </summary>
 	public int descHeight = 0;
+
+	/// <summary>
+	/// Authored colors of titleText2 and techIcon, recorded in _OnCreate. UpdateInfoComplete gives
+	/// them back to published techs after an unpublished one has dimmed them.
+	/// </summary>
+	private Color titleText2BaseColor;
+	private Color techIconBaseColor;
 
 
 	[NonSerialized]
@@ -288,6 +297,9 @@
 		tmpsb = new StringBuilder("         ", 12);
 		tmpsb2 = new StringBuilder("         ", 12);
 		tmpsb3 = new StringBuilder("         ", 12);
+		// Recorded before any tech is bound, while the colors are still the authored ones.
+		titleText2BaseColor = titleText2.color;
+		techIconBaseColor = techIcon.color;
 		// Initialized at creation, before _OnRegEvent attaches click handlers.
 		startButton.Init();
 		enqueueButton.Init();
@@ -342,23 +354,38 @@
 		if (techProto != null)
 		{
 			TechProto[] postTechArray = techProto.postTechArray;
-			arrows = new RectTransform[postTechArray.Length];
-			if (postTechArray.Length > 0)
-			{
-				for (int i = 0; i < postTechArray.Length; i++)
+			// Arrows of an earlier tech are reused, so the array only grows.
+			if (arrows == null || arrows.Length < postTechArray.Length)
+			{
+				Array.Resize(ref arrows, postTechArray.Length);
+			}
+			for (int i = 0; i < arrows.Length; i++)
+			{
+				if (arrows[i] == null)
 				{
 					arrows[i] = MonoBehaviour.Instantiate(arrowPrefab, arrowPrefab.parent).transform as RectTransform;
 					// Moving each clone to first sibling makes it draw behind siblings added
 					// before it.
 					arrows[i].transform.SetAsFirstSibling();
-					arrows[i].gameObject.SetActive(true);
-				}
+				}
+				// Arrows this tech has no successor for stay hidden.
+				arrows[i].gameObject.SetActive(i < postTechArray.Length);
+			}
+			// The old index referred to the prerequisites of the previous tech.
+			straitIndex = 0;
+			if (postTechArray.Length > 0)
+			{
 				connGroup.gameObject.SetActive(true);
 				// Collected after the clones exist so they are included in the recolor loop.
 				connImages = connGroup.GetComponentsInChildren<Image>(true);
 			}
 			else
 			{
+				// Existing arrows mean that an earlier tech turned the group on.
+				if (arrows.Length > 0)
+				{
+					connGroup.gameObject.SetActive(false);
+				}
 				// An empty array makes the recolor loop in UpdateConnDynamic a no-op.
 				connImages = new Image[] {};
 			}
@@ -936,9 +963,13 @@
 			if (!string.IsNullOrEmpty(techProto.description))
 			{
 				techDescText.text = techProto.description;
-				// Measured only for a non-empty description; otherwise the previous descHeight is
-				// kept.
 				descHeight = (int)techDescText.preferredHeight;
+			}
+			else
+			{
+				// Clears the text and height of a previously bound tech.
+				techDescText.text = string.Empty;
+				descHeight = 0;
 			}
 			
 			// Unpublished techs get the placeholder icon, an appended suffix, and a nearly
@@ -950,11 +981,23 @@
 				titleText2.color = new Color(1f, 1f, 1f, 0.04f);
 				techIcon.color = new Color(1f, 1f, 1f, 0.02f);
 			}
+			else
+			{
+				titleText2.color = titleText2BaseColor;
+				techIcon.color = techIconBaseColor;
+			}
 
 			// Sized for at most three 46-pixel slots plus 2; for example, five recipes give 140.
 			unlockIconBox.sizeDelta = new Vector2(2 + kGridSize * Mathf.Min(3, techProto.unlockRecipeArray.Length), unlockIconBox.sizeDelta.y);
 			if (techProto.unlockRecipeArray.Length > 0)
 			{
+				// A previous tech without recipes may have hidden the box, and one with more
+				// recipes may have left extra icons on.
+				unlockIconBox.gameObject.SetActive(true);
+				for (int i = techProto.unlockRecipeArray.Length; i < unlockIcons.Length; i++)
+				{
+					unlockIcons[i].gameObject.SetActive(false);
+				}
 				for (int i = 0; i < techProto.unlockRecipeArray.Length && i < unlockButtons.Length; i++)
 				{
 					RecipeProto recipe = techProto.unlockRecipeArray[i];
@@ -1000,6 +1043,12 @@
 				costIcons[i].gameObject.SetActive(true);
 				costCountTexts[i].gameObject.SetActive(true);
 			}
+			// Hide the slots that a previous tech with more cost items turned on.
+			for (int i = techProto.itemArray.Length; i < costIcons.Length && i < costCountTexts.Length; i++)
+			{
+				costIcons[i].gameObject.SetActive(false);
+				costCountTexts[i].gameObject.SetActive(false);
+			}
 
 			// Baseline state only; UpdateInfoDynamic refines the button and progress for the
 			// selected node every late update.
